When the data service rejects a request, the user sees only a generic exception text such as "the remote server returned an error (500)". Whatever the server sent back to explain the failure is thrown away unread. Any explanation the service gives, such as a validation message or a missing item, never reaches the user. Callers also get a bare null and cannot tell what went wrong.

The error message should include the server's reply text, cut to a reasonable length, whenever there is one. Callers should also be able to read the text of the last failure after a null result.

Today SendRequest wraps the whole exchange in one try block, and a single catch (Exception e) handles every failure. It shows a MessageBox with the fixed prefix "Ошибка сервера данных:" followed by e.Message, then falls through to return null. When the server answers with a 4xx or 5xx status, HttpWebRequest.GetResponse throws a WebException whose Message only restates the status. The reply itself sits unread in e.Response and is dropped. So the one piece of information that explains the failure is the one the user never sees.

The second gap is on the caller side. The method returns null on any failure, and the comment above that return says callers must check for it. After that check, though, a caller knows only that something failed. GbPalette does exactly this: it creates a GbConnect, calls SendRequest and receives a string or null. If it ever wants to record or react to the reason, it has nothing to go on.

I want two outcomes. First, for a WebException that carries an HTTP response, the message should gain the response body after a line break. The body is trimmed and capped at a fixed number of characters so a large HTML error page cannot flood the dialog. Second, the text of the last failure should stay on the instance as a read-only public property that SendRequest clears at the start of every call. A successful call therefore leaves it null, and a failed call leaves exactly the text shown after the prefix.

I keep the MessageBox. Removing it or making it optional would change what existing callers see, and nobody is asking for that. I also keep the null return, so the line in GbPalette compiles and behaves as before. The new property is only something extra a caller may read.

The implementation adds a catch (WebException e) clause ahead of the general one. The order matters because WebException derives from Exception, and the compiler rejects a more specific catch placed after the general one. Both clauses route through one private method that stores the text and shows the dialog. The prefix, the caption CommonMessages.LorvarelContours, the OK button and the error icon then live in one place and stay exactly as they are.

Reading the body is the delicate part. e.Response may be null, for example on a timeout, a name resolution failure or a refused connection. In that case the helper returns an empty string, and the message is e.Message alone, exactly as today. When there is a response, I read it with a plain StreamReader over GetResponseStream. That matches how the success path reads replies, so the encoding detection is the same. Reading can itself fail, for instance if the connection drops mid-body. I do not want a failure while reporting a failure to escape the catch block, because SendRequest promises never to throw. So the read sits in its own try with a catch that returns an empty string, and a finally that closes the response so the kept-alive connection is released.

I considered adding the numeric status and status description as a separate line. For protocol errors, e.Message already names the status code and its description, so an extra line would only repeat it. The body is the only new information.

The length cap is a private constant. A thousand characters is enough for any sensible JSON error object or a short text message, and small enough that the dialog stays usable. When the body is longer, I cut it and append "..." so the user can tell it was shortened. An empty or whitespace-only body adds nothing, not even the line break, so a bare 500 looks as it does now.

Consider an example. The server answers 400 with the body {"error":"palette not found"}. Today the dialog shows the prefix followed by the exception text, something like "The remote server returned an error: (400) Bad Request.", and SendRequest returns null. With the change, the dialog shows the same prefix and exception text, then a new line, then {"error":"palette not found"}. SendRequest still returns null, and LastErrorMessage holds the exception text plus that line. A second example is a timeout: e.Response is null, so the dialog text matches today's and LastErrorMessage is just e.Message. A later successful call on the same instance resets the property to null.

Some comments must change with the code. The file header should mention that the server's reply is included in the error message. The comment inside the old catch, about failures being shown and not rethrown, moves with the shared path and gains the note about the stored text. The comment above return null should point callers to the new property. The summary on _url stays true.

A test should pin down several behaviours. A 4xx or 5xx reply with a short body yields a message ending in that body. A body longer than the cap is cut to exactly the cap plus "...". An empty body leaves the message equal to e.Message. A non-HTTP failure leaves the message equal to e.Message. LastErrorMessage is null after a successful call that follows a failed one. Since the dialog is modal, such tests probably need a local listener and a way around the MessageBox, which still has to be checked. The pure helper that reads the body can be exercised more easily with a WebException built around a fake response.

Nothing about the request changes: the URL, headers, proxy and credential handling, TLS setting and body encoding stay as they are. The success path still returns the reply text unchanged.

@@ -4,6 +4,8 @@
  * method, headers and connection options. PrepareRequest then chooses credentials and a proxy from
  * settings: either the user's default credentials or a login and password with the user's domain,
  * and either the system proxy or a server and port taken from settings.
+ * When the server rejects a request, the text of its reply is added to the error message shown to
+ * the user, and the text of the last failure stays available to the caller.
  */
 using System;
 using System.IO;
@@ -21,6 +23,17 @@
         /// needs a new instance.
         /// </summary>
         private readonly string _url = Settings.Default.DataServiceUrl;
+
+        /// <summary>
+        /// Largest number of characters of the server's error reply that is shown to the user.
+        /// </summary>
+        private const int MaxErrorDetailsLength = 1000;
+
+        /// <summary>
+        /// Text of the error shown for the last failed SendRequest call, without the common prefix,
+        /// or null if the last call succeeded.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
 
         public HttpWebRequest PrepareRequest(HttpWebRequest request)
         {
@@ -79,8 +92,54 @@
             return request;
         }
 
+        /// <summary>
+        /// Reads the reply the server sent with a failed request. Returns an empty string when there
+        /// is no reply, it is empty or it cannot be read; otherwise a line break followed by the
+        /// reply text, cut to MaxErrorDetailsLength characters.
+        /// </summary>
+        private static string ReadErrorDetails(WebException e)
+        {
+            var response = e.Response;
+            if (response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var stream = response.GetResponseStream();
+                if (stream == null)
+                {
+                    return string.Empty;
+                }
+
+                var body = new StreamReader(stream).ReadToEnd().Trim();
+                if (body.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (body.Length > MaxErrorDetailsLength)
+                {
+                    body = body.Substring(0, MaxErrorDetailsLength) + "...";
+                }
+
+                return Environment.NewLine + body;
+            }
+            catch (Exception)
+            {
+                // A reply that cannot be read adds nothing; the exception text is still shown.
+                return string.Empty;
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
         public string SendRequest(string data)
         {
+            LastErrorMessage = null;
             try
             {
                 // The protocol is set process-wide to TLS 1.2 before each request is created.
@@ -102,17 +161,31 @@
                 response.Close();
                 return readReply;
             }
+            catch (WebException e)
+            {
+                // The server's own reply to a failed request often explains the failure better
+                // than the exception text, so it is shown after it.
+                ShowError(e.Message + ReadErrorDetails(e));
+            }
             catch (Exception e)
             {
-                // Any failure while connecting, sending or reading is shown to the user and not
-                // rethrown.
-                MessageBox.Show(@"Ошибка сервера данных:" + e.Message, CommonMessages.LorvarelContours,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError(e.Message);
             }
 
-            // Callers get null on failure and must check for it.
+            // Callers get null on failure and must check for it; LastErrorMessage tells why.
             return null;
+        }
+
+        /// <summary>
+        /// Any failure while connecting, sending or reading is shown to the user and not rethrown.
+        /// The text is kept in LastErrorMessage.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            LastErrorMessage = message;
+            MessageBox.Show(@"Ошибка сервера данных:" + message, CommonMessages.LorvarelContours,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 }
